Pretty-printed JSON from this node type comes in one layout only: CRLF line endings, two spaces per level, and every array element on a line of its own. A tree full of short number arrays becomes a very tall text, and anyone who needs LF endings or tabs has to rework the output afterwards. Let callers choose the line ending, the indent per level, and a width up to which arrays of plain unnamed values stay on one line. The layout must never break the JSON. Existing compact and pretty calls must produce exactly the text they do now.

WriteTo knows exactly two layouts, and a single bool picks between them. With pretty true, newLine is "\r\n"; with pretty false it is empty. The same flag decides whether a space follows the colon of a key, and in the child loop it decides whether a child gets the parent's indent plus two spaces or no indent at all. Nothing about the pretty form can be adjusted from outside.

The starting indent looks like a way in, but it is not. A caller may pass any indent for the top node, yet every level below adds the literal two spaces to it, so a tab as the starting indent gives a tab followed by spaces. The line ending is fixed in the same way, inside the method.

The height of the output has its cause in the first step of the method. Every node, whatever it is, begins by adding newLine once the builder holds something. Each child of an array goes through the same method, so each element, however short, gets its own line. For objects that is what one wants. For a coordinate pair or a row of a matrix it hides the shape of the data.

I want one value that describes the layout and travels down the recursion in place of the bool. A small nested class, WriteLayout, holds the line ending, the indent step and the inline width. It offers two fixed instances, Compact and Pretty, which carry the values the method uses today. The bool form of WriteTo stays with its signature and only selects one of them, so there is a single tree walk and not two that can drift apart.

The obvious alternative is to add three more parameters to WriteTo. That would work, but each recursive call would have to repeat them, and two adjacent string parameters beside the existing indent are easy to swap. Another route is to reformat the finished text, which means scanning JSON again and tracking string literals just to find the whitespace. The tree already knows which arrays are simple, so the decision belongs here.

Compactness needs its own flag. I could infer it from an empty line ending, but then a caller who passes an empty ending along with an indent step would silently lose the step. So IsPretty is set by the public constructor and left false by the private one that builds Compact. It governs the space after the colon and the child indent, the two things the bool governs now besides the line ending.

There is a detail in the compact case that I must keep. Today a compact child always receives an empty indent, even when the top call is given a non-empty one. If I simply joined indent and step everywhere, a compact call with a starting indent would begin to repeat that indent at every level. The new childIndent therefore stays empty unless the layout is pretty. Callers in the program pass an empty indent with false, so they would not notice, but the method accepts more than that.

For inlining, BuildInlineArray returns the whole array as one string, or null when the array should be opened up as before. It accepts an array only if every child is a plain node without a name. A named plain child would otherwise lose its key, and a nested object or array needs its own layout. That last rule gives a good result for a matrix: the outer array holds arrays, so it opens up, while each inner row is asked again and can stay on its line. The helper runs only when there are children, so childless arrays, including those with a raw value, keep the path they have.

The width counts the array text itself, both brackets included, and not the key or the indent in front of it. Measuring the full column would need the start of the current line, which the builder does not directly offer. The helper stops as soon as the text so far leaves no room for the closing bracket, so an array of thousands of elements costs no more than the width allows before it is given up. A width of zero or less switches inlining off, and both fixed layouts use zero.

Take an array under the key point whose three children have the value texts 1, 2 and 3, one level below an unnamed root object. In the present pretty form the key and the opening bracket are followed by a CRLF and four spaces before 1, and again before 2 and before 3, with the closing bracket probably on a further line. With a line ending of "\n", a step of one tab and a width of 40, the same node becomes "point": [1, 2, 3] on one line behind a single tab.

The limit is exact. The text [1, 2, 3] has nine characters. At width 9 the helper holds eight characters after the last element, which is below 9, so it adds the bracket and returns the line. At width 8 those eight characters already reach the limit, it returns null, and the array opens up with one element per line, now with the chosen ending and step. In compact form the array is still "point":[1,2,3], because Compact has zero width and no space after the colon.

Since the line ending and the step go straight into the text, a careless value could spoil it: a step of "--" would put dashes in front of every key. The constructor therefore accepts only space, tab, carriage return and line feed, the four characters JSON allows between tokens, and throws an ArgumentException for anything else. A null throws ArgumentNullException there too, which is better than failing halfway through a tree. The starting indent remains unchecked, as it is now.

A test should first pin the old contract: a mixed tree written with true and with false must match the current text character for character, including a compact call with a non-empty starting indent. Then it should cover the new choices: LF with tabs, the array at widths 9 and 8, a matrix whose rows inline while the outer array does not, and an array with a named plain child or an object in it, which must open up even at a large width. Last come the constructor cases, a step with a visible character and a null line ending.

@@ -4,12 +4,61 @@
  * recursively; the base constructor also calls it to copy a source list of children. WriteTo walks
  * the tree the same way as JsonElement.WriteTo, but it picks brackets from the node type (object
  * or array) rather than from names. It leaves out the key of an object or array that has no name
- * or whose attached node is an array.
+ * or whose attached node is an array. The line ending, the indent per level and the widest array
+ * kept on one line come from a WriteLayout; the bool form of WriteTo picks one of the two fixed
+ * layouts, compact or CRLF with two spaces.
  */
 namespace Asn1Codec
 {
     public partial class JsonItem : JsonNodeBase<JsonItem>
     {
+        // The whitespace WriteTo puts around the nodes. Layouts made with the public constructor
+        // are pretty ones: they indent children and put a space after each key.
+        public sealed class WriteLayout
+        {
+            public static readonly WriteLayout Compact = new WriteLayout();
+            public static readonly WriteLayout Pretty = new WriteLayout("\r\n", "  ", 0);
+
+            public readonly bool IsPretty;
+            public readonly string NewLine;
+            public readonly string IndentStep;
+
+            // The longest array text, brackets included, that stays on one line. Zero or less
+            // gives every element its own line.
+            public readonly int InlineWidth;
+
+            private WriteLayout()
+            {
+                NewLine = "";
+                IndentStep = "";
+            }
+
+            public WriteLayout(string newLine, string indentStep, int inlineWidth)
+            {
+                IsPretty = true;
+                NewLine = CheckWhitespace(newLine, "newLine");
+                IndentStep = CheckWhitespace(indentStep, "indentStep");
+                InlineWidth = inlineWidth;
+            }
+
+            // Anything but JSON whitespace between the nodes would make the text invalid.
+            private static string CheckWhitespace(string text, string parameter)
+            {
+                if (text == null)
+                {
+                    throw new System.ArgumentNullException(parameter);
+                }
+                foreach (char c in text)
+                {
+                    if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    {
+                        throw new System.ArgumentException("Only JSON whitespace is allowed in a layout.", parameter);
+                    }
+                }
+                return text;
+            }
+        }
+
         public JsonItem() : this(NodeNone, null, null, ValueNone)
         {
         }
@@ -48,8 +97,39 @@
 
         public void WriteTo(string indent, TextBuilder builder, bool pretty)
         {
+            WriteTo(indent, builder, pretty ? WriteLayout.Pretty : WriteLayout.Compact);
+        }
+
+        // Gives the array as one line of text, or null when it is wider than the given width or
+        // holds anything but unnamed plain nodes.
+        private string BuildInlineArray(int width)
+        {
+            if (width <= 0 || GetNodeType() != JsonNodeBase<JsonItem>.NodeArray)
+            {
+                return null;
+            }
+            string line = "[";
+            for (int i = 0; i < this.GetChildren().GetCount(); i++)
+            {
+                JsonItem child = GetChild(i);
+                if (child.GetNodeType() != JsonNodeBase<JsonItem>.NodeNone || !StringUtil.aR(child.GetNodeName()))
+                {
+                    return null;
+                }
+                line += (i > 0 ? ", " : "") + child.GetValueText();
+                // The closing bracket still has to fit.
+                if (line.Length >= width)
+                {
+                    return null;
+                }
+            }
+            return line + "]";
+        }
+
+        public void WriteTo(string indent, TextBuilder builder, WriteLayout layout)
+        {
             bool hasChildren = GetChildren().GetCount() > 0;
-            string newLine = pretty ? "\r\n" : "";
+            string newLine = layout.NewLine;
             if (builder.Length > 0)
             {
                 builder.Append(newLine);
@@ -80,12 +160,19 @@
                             builder.Append(GetNodeName());
                         }
                         builder.Append("\":");
-                        if (pretty)
+                        if (layout.IsPretty)
                         {
                             builder.Append(" ");
                         }
                     }
                 }
+                // A short array of plain values is written whole, brackets included.
+                string inlineArray = hasChildren ? BuildInlineArray(layout.InlineWidth) : null;
+                if (inlineArray != null)
+                {
+                    builder.Append(inlineArray);
+                    return;
+                }
                 // The opening bracket depends only on the node type; plain nodes get none.
                 if (GetNodeType() == JsonNodeBase<JsonItem>.NodeArray)
                 {
@@ -121,14 +208,9 @@
                     {
                         builder.Append(",");
                     }
-                    if (pretty)
-                    {
-                        GetChild(i).WriteTo(MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(indent, "  ", 390, '\u01BF'), builder, pretty);
-                    }
-                    else
-                    {
-                        GetChild(i).WriteTo("", builder, pretty);
-                    }
+                    // Compact children never take over the indent of their parent.
+                    string childIndent = layout.IsPretty ? MelmeTro.Formatters.smalldatetimefromparts.ConcatPair<string, string>(indent, layout.IndentStep, 390, '\u01BF') : "";
+                    GetChild(i).WriteTo(childIndent, builder, layout);
                 }
                 // After children, an array closes with ']', and any other node with children
                 // closes with '}'.
